The test board reports one shared fan speed for every fan and one shared temperature for every sensor. A test therefore cannot describe a board where one fan has stopped or one sensor runs hot while the rest look normal. Tests should be able to give a single fan or sensor its own reading, picked by the StrID they already use. Boards that set nothing should stay exactly as they are.

The fixture builds its XML from the public fields. Write passes Items a readings string that is built once: " Data='{0}'" with Rpm for the fans, and " Data='{0}' PECI='{1}'" with Temperature and Peci for the sensors. Items then appends that same string to every element it produces. The doc comment on Chip states this plainly: every GetTemp entry reports Temperature and every GetFan entry reports Rpm. The cause is that the reading is fixed before Items walks over the ids. A test could change Rpm or Temperature and call Kernel() again, but it would only move every entry to the new value together. It can never get two different readings in one board.

I want a per-entry override that falls back to the shared value. The key should be the StrID, which is the array element in Fans or Temps. The tests already think in StrIDs, as in kernel.Info[1025], and Items already writes the element as StrID='…'. Keying by position would force a test to count array slots, and the positions shift whenever a test replaces Fans, for example with new[] { 3 }. I am adding two dictionaries, Rpms and Temperatures, and starting them empty. That way board.Rpms[2] = 0 works without any setup, and a board that sets neither writes byte-for-byte the same file as today. I also considered turning Rpm into an array that runs parallel to Fans. That would break every test that assigns Rpm, and it would fall out of step whenever Fans changes length. A single dictionary shared by fans and temperatures would be ambiguous if a fan StrID ever matched a temperature StrID, so I keep two.

To make room for the override, Items takes a function from StrID to readings text in place of a fixed string. The fan call looks up Rpms with Rpm as the fallback. The temperature call looks up Temperatures with Temperature as the fallback, and still adds the same Peci. The control call returns an empty string, just as it passes "" today. A small Reading helper does the TryGetValue-or-fallback step so the two lambdas stay short. Items is private and static, so changing its signature touches nothing else. The example comment inside Items and the doc comment on the fields both have to change, because after this change "the same Data" and "every entry reports Rpm" are no longer true.

Here is an example. Take Fans {1, 2} with Rpm 2100. Today both GetFan elements carry Data='2100'. With Rpms[2] = 0, FanID 1 still carries Data='2100' and FanID 2, StrID 2, carries Data='0'. With the Temps default {257, 258}, Temperatures[258] = 95 and Peci 0, the entries become Data='45' PECI='0' and Data='95' PECI='0'. If a test keys a StrID that is not in the array, nothing changes. If an array repeats a StrID, both entries get that reading, which is the sensible outcome.

Kernel() already calls Write, so a test can set an override, call Kernel() again and get a board with the uneven readings. A test should check both sides: an overridden entry reports its own value, and its neighbours keep the shared Rpm or Temperature.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// With Chip 1 the tests expect CreateChart to return the ITE chart; every GetTemp entry
-    /// reports Temperature and every GetFan entry reports Rpm.
+    /// reports Temperature and every GetFan entry reports Rpm, unless Temperatures or Rpms holds a
+    /// reading for its StrID.
     /// </summary>
     public int Chip = 1, CPU = 1, TjMax = 100, Peci = 0, Rpm = 2100, Temperature = 45;
+    /// <summary>
+    /// Readings for single entries, keyed by the StrID taken from Fans or Temps: Rpms[2] = 0 makes
+    /// the GetFan entry with StrID 2 report 0 while the other fans keep Rpm.
+    /// </summary>
+    public Dictionary<int, int> Rpms = new Dictionary<int, int>(), Temperatures = new Dictionary<int, int>();
     public string Name = "IT8728", Model = "TestBoard", Date = "031511";
     /// <summary>
     /// Entry i of each array gets index i+1 and that array element as its StrID: Controls {1025,
@@ -46,17 +52,25 @@
             "<Board><AcpiSIO GetSIOManuf='{0}' GetSIOName='{1}' /><AcpiExInfo GetCPUManuf='{2}' />" +
             "<AcpiBIOSINFO GetModelName='{3}' GetBIOSBuildDay='{4}' /><AcpiHMM GetTjMax='{5}'>{6}{7}{8}</AcpiHMM></Board>",
             Chip, Name, CPU, Model, Date, TjMax,
-            Items("GetFan", "FanID", Fans, string.Format(" Data='{0}'", Rpm)),
-            Items("GetTemp", "TmpID", Temps, string.Format(" Data='{0}' PECI='{1}'", Temperature, Peci)),
-            Items("GetStrIdOfFanCtl", "FanCtlID", Controls, "")));
+            Items("GetFan", "FanID", Fans, id => string.Format(" Data='{0}'", Reading(Rpms, id, Rpm))),
+            Items("GetTemp", "TmpID", Temps,
+                id => string.Format(" Data='{0}' PECI='{1}'", Reading(Temperatures, id, Temperature), Peci)),
+            Items("GetStrIdOfFanCtl", "FanCtlID", Controls, id => "")));
         Environment.SetEnvironmentVariable("WMI_BOARD", file);
     }
 
-    static string Items(string method, string index, int[] ids, string readings)
+    // The reading recorded for this StrID, or the shared value when there is none.
+    static int Reading(Dictionary<int, int> readings, int id, int shared)
     {
-        // For example Items("GetFan", "FanID", {1, 2}, " Data='2100'") gives two GetFan elements
-        // with FanID 1 and 2, StrID 1 and 2, and the same Data.
-        return string.Concat(ids.Select((id, i) => string.Format("<{0} {1}='{2}' StrID='{3}'{4} />", method, index, i + 1, id, readings)));
+        int value;
+        return readings.TryGetValue(id, out value) ? value : shared;
+    }
+
+    static string Items(string method, string index, int[] ids, Func<int, string> readings)
+    {
+        // For example Items("GetFan", "FanID", {1, 2}, id => " Data='2100'") gives two GetFan
+        // elements with FanID 1 and 2, StrID 1 and 2, and the Data that readings gives each StrID.
+        return string.Concat(ids.Select((id, i) => string.Format("<{0} {1}='{2}' StrID='{3}'{4} />", method, index, i + 1, id, readings(id))));
     }
 
     // Saves settings where the program looks for its overrides: Default\<name>.xml.
